The replenishment request takes its quantity only as text and never looks at it as a number. A caller that holds a decimal must format it alone, so a comma separator from the local culture can slip in, and values such as -1 or 3.5 pass validation even for goods counted in whole pieces. Callers should be able to supply the quantity as a number, with zero and negative amounts refused at once. They should also be able to ask validation to insist on a positive plain number with a chosen maximum of decimal places. Requests that use neither must behave as today.

The quantity of this request is a private string, and the comment above it is frank about the consequence: nothing in the class parses it, a value such as 3.5 or -1 reaches the request exactly as written, and Validate passes it only to checkIsNull. For an order number or a store code that is reasonable, since those are opaque keys. The quantity is the one value here that has arithmetic meaning, and the class gives it no help.

Two different callers suffer from this. The first holds a decimal and has to turn it into text without guidance. The second already has text, perhaps from a form or a file, and would like Validate to catch nonsense before the call goes out. I want to serve both, because they are two sides of the same gap: the quantity is a number that the class treats as arbitrary characters.

For the first caller the trap is culture. With 3.50m on a thread running under German settings, a plain ToString gives "3,50". Today that text goes into quantity and Validate hands it to checkIsNull, which by its name only objects to a missing value, so it most likely goes out with the comma. With SetQuantity(3.50m) the stored text is "3.5" on any thread, because the formatting uses CultureInfo.InvariantCulture.

The format string matters as much as the culture. A decimal remembers its scale, so an amount read from a four-place column prints as "3.0000" by default. The general format with 29 digits would trim that, but it can switch to exponent notation for very small amounts. A custom pattern of one zero, a point and 28 optional digits avoids both: 12m becomes "12", 3.0000m becomes "3" and 0.5m becomes "0.5". Twenty-eight is the largest scale a decimal can have, so no digits after the point are lost.

SetQuantity refuses zero and negative amounts with an ArgumentOutOfRangeException. A replenishment of nothing, or of minus one, makes no sense, and this is a new way in, so no present caller can depend on it being lenient. Failing right at the assignment also points at the line that computed the bad amount, which is more useful than a complaint later, when the request is validated.

The second caller needs more care. I could make Validate parse the quantity always, but that would change what existing code gets: a caller that sends text in some form the service happens to accept would suddenly fail. I do not know what forms the service tolerates, so the check has to be something a caller asks for. Until RequireNumericQuantity is called, QuantityDecimals is null and the extra branch in Validate is skipped.

The option takes a maximum number of decimal places rather than being a bare switch. Whether 3.5 is sensible depends on the goods: for pieces it is a mistake, for something sold by weight it is ordinary. Nothing in the request says which kind of commodity it is, so only the caller can decide. Passing 0 means whole units, passing 3 suits kilograms with grams. Values below 0 or above 28 are rejected immediately, since decimal.Round would otherwise throw on them much later, inside Validate.

Take quantity "-1" with the option set to 0. Today Validate sees a string that is present and has no further objection. With the option on, decimal.TryParse runs with only AllowDecimalPoint, so the sign is not accepted and Validate throws an ArgumentException saying that the quantity is not a plain number, with the text at the end. The same strictness turns away "1,000", "1e3" and text padded with spaces, all of which would be ambiguous or odd on the wire.

Quantity "3.5" shows the other half. With a maximum of 0, rounding gives 4, which differs from 3.5, so Validate throws and names the limit. With a maximum of 1 the rounded value equals the amount and the request passes. The comparison is by value, not by the digits written, so "3.0" passes with a maximum of 0. I think that is right, because the amount is whole, and the check never rewrites the caller's text.

Zero needs its own test, because "0" and "0.00" parse perfectly well. The check therefore looks at the amount after parsing and refuses anything not greater than zero, matching the rule in SetQuantity. Empty text fails to parse, so it is refused too when the option is on, whatever checkIsNull makes of an empty string. One corner remains: text with more digits than a decimal can hold is rounded while parsing, which I accept as irrelevant for stock quantities.

I considered a numeric property beside quantity, which would read more naturally. The class carries a JsonObject attribute, though, and Newtonsoft serialises public properties by default, so a second property would appear in the payload unless it were marked to be ignored. If the base class gathers parameters in some other way, that mark might not even be honoured. Methods and a private field stay out of the body under Newtonsoft's defaults, so the request keeps its shape.

The choice of exception deserves a word. The other checks report through ApiValidator, and I do not know which exception type it raises; that should be checked by anyone who catches one specific type around Validate. I use ArgumentException with the retailer.addwarehouse scope at the front of the message, so the source is recognisable. Only callers who turn the option on can meet it. The check also runs last, so a missing value is still reported by the existing checks first.

Several comments stop being true and have to follow. The remark that nothing parses the quantity is wrong once the option exists, and so is the claim that Validate passes it only to checkIsNull. The sentence saying every field is required also needs narrowing to request fields, because QuantityDecimals is a setting and may well be null. The header should mention both ways of treating the quantity as a number, while keeping the point that the request carries text.

Tests should pin the untouched path first: with all eight values present and quantity "-1", Validate behaves as it does now unless the option is on. Then SetQuantity with 12m, 3.50m and 0.5m under a comma culture, and its refusal of 0 and -1. With the option on, I would cover "3.5" against limits 0 and 1, "3.0" against 0, "0", "-1" and "1,000", plus limits of -1 and 29. A serialised request with the option set should show no extra member.

@@ -2,10 +2,13 @@
  * Forms the zalronia.retailer.inventory.add call, a store-warehouse replenishment request tied to
  * one order line. It carries the store order number and line number, the commodity code and
  * quantity, the counterpart's order number, and the merchant, store and app keys. Validate
- * requires all eight values, and every one of them, quantity included, is a string. The class name
- * and JsonObject title say warehouse while the method name says inventory, so a search for this
- * call needs both words.
+ * requires all eight values, and every one of them, quantity included, is a string. SetQuantity
+ * writes that string from a number, and RequireNumericQuantity makes Validate check it as one; the
+ * request itself carries text either way. The class name and JsonObject title say warehouse while
+ * the method name says inventory, so a search for this call needs both words.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomRetailerResponse;
 using Newtonsoft.Json;
 using teltero.Validators;
@@ -15,6 +18,8 @@
     /// <summary>
     /// inventory.add
     /// 请求门店仓补货
+    /// A quantity held as a number goes in through SetQuantity. Text assigned to quantity is not
+    /// checked as a number unless RequireNumericQuantity has been called on the request.
     /// </summary>
     [JsonObject(Title = "addWarehouse")]
     public class WarehouseAddRequest : AZalroniaRequest<WarehouseAddResponse>
@@ -27,10 +32,24 @@
         private string OrderItemNo;
         private string CmmdtyCode;
         /// <summary>
-        /// The quantity is text. Nothing in this class parses it, so a value such as 3.5 or -1
-        /// reaches the request exactly as written. Validate passes it only to checkIsNull.
+        /// The quantity is text, and text assigned to it is kept exactly as written. While
+        /// QuantityDecimals is null, Validate passes it only to checkIsNull, so a value such as
+        /// 3.5 or -1 is not questioned.
         /// </summary>
         private string Quantity;
+        /// <summary>
+        /// The most decimal places Validate accepts in the quantity, or null while the quantity is
+        /// not checked as a number. It is a setting of this object and no part of the request.
+        /// </summary>
+        private int? QuantityDecimals;
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxQuantityDecimals = 28;
+        /// <summary>
+        /// Plain digits with up to 28 decimal places, no exponent and no trailing zeros.
+        /// </summary>
+        private const string QuantityFormat = "0.############################";
         private string OuterOrderNo;
         private string MerchantCustNo;
         private string StoreCode;
@@ -40,8 +59,10 @@
             return "zalronia.retailer.inventory.add";
         }
         /// <summary>
-        /// Every field is required. The eight checks follow the field declaration order, all under
-        /// the scope retailer.addwarehouse, so a new field needs its own line here to be checked.
+        /// Every request field is required. The eight checks follow the field declaration order, all
+        /// under the scope retailer.addwarehouse, so a new request field needs its own line here to
+        /// be checked. The quantity is checked as a number last, and only after
+        /// RequireNumericQuantity has been called.
         /// </summary>
         public override void Validate()
         {
@@ -53,6 +74,10 @@
             ApiValidator.checkIsNull("retailer.addwarehouse", "merchantCustNo", merchantCustNo);
             ApiValidator.checkIsNull("retailer.addwarehouse", "storeCode", storeCode);
             ApiValidator.checkIsNull("retailer.addwarehouse", "appId", appId);
+            if (this.QuantityDecimals.HasValue)
+            {
+                CheckQuantityIsNumeric(this.QuantityDecimals.Value);
+            }
         }
         /// <summary>
         /// [orderNo]门店订单编码
@@ -112,6 +137,51 @@
             set
             {
                 this.Quantity = value;
+            }
+        }
+        /// <summary>
+        /// Sets the quantity from a number. The text has a point as decimal separator whatever the
+        /// culture of the thread, and no trailing zeros: 12m gives 12 and 3.50m gives 3.5.
+        /// </summary>
+        /// <param name="amount">quantity to replenish, greater than zero</param>
+        public void SetQuantity(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "quantity must be greater than zero");
+            }
+            this.Quantity = amount.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Makes Validate insist that the quantity is a plain number greater than zero: digits and
+        /// at most one decimal point, without sign, spaces, group separators or exponent.
+        /// </summary>
+        /// <param name="maxDecimals">most decimal places allowed, 0 for whole units, up to 28</param>
+        public void RequireNumericQuantity(int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > MaxQuantityDecimals)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals", "maxDecimals must be between 0 and 28");
+            }
+            this.QuantityDecimals = maxDecimals;
+        }
+        /// <summary>
+        /// Decimal places are compared by value, so 3.0 counts as a whole number.
+        /// </summary>
+        private void CheckQuantityIsNumeric(int maxDecimals)
+        {
+            decimal amount;
+            if (!decimal.TryParse(this.Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException("retailer.addwarehouse: quantity is not a plain number: " + this.Quantity);
+            }
+            if (amount <= 0)
+            {
+                throw new ArgumentException("retailer.addwarehouse: quantity must be greater than zero: " + this.Quantity);
+            }
+            if (decimal.Round(amount, maxDecimals) != amount)
+            {
+                throw new ArgumentException("retailer.addwarehouse: quantity has more than " + maxDecimals + " decimal places: " + this.Quantity);
             }
         }
         /// <summary>
